Assigning an action to a tab-control key mapping validates the value through a reflective enum lookup on every assignment, which is needlessly slow when many mappings are reassigned. Make that validation cheap, while still accepting and rejecting exactly the same values with the same exception.

The ActionCode setter calls Enum.IsDefined with typeof( UltraTabControlAction ) each time it runs. That method takes its second argument as an object, so the value is boxed just to be checked, and the lookup then goes through the runtime's enum metadata. The set of defined actions cannot change while the program runs, so asking for it again on every assignment is wasted work. The default mappings are built through the constructor, so they probably never pay this cost; code that remaps keys by assigning ActionCode does.

I read the defined values once, with Enum.GetValues, into a private static array of UltraTabControlAction, and compare against it in a small loop. The array is typed, so each comparison is a plain enum comparison with no boxing. I prefer this to a range check between the lowest and highest member, because that would accept gaps in the numbering and would have to be revisited whenever an action is added. A hash table would box the key again on older frameworks, and for an enum of keyboard actions, which is probably short, a linear scan is enough.

Take a value that is a named member: today Enum.IsDefined returns true and the throw is skipped; with the loop, the scan finds an equal element, returns true, and the throw is skipped too. Take a number cast to UltraTabControlAction that matches no member: today IsDefined returns false and the ArgumentException with LE_V2_Exception_12 is thrown; the scan runs to the end, returns false, and the same exception follows. Two members sharing one number would only put a repeated element in the array, which is harmless.

The check stays ahead of any change to the base, so the comment above it remains true. A test should assign every value from Enum.GetValues and read it back, then assign an undefined number and expect the ArgumentException with the previous action still in place.

@@ -15,6 +15,24 @@
     /// </summary>
     public class UltraTabControlKeyActionMapping : KeyActionMappingBase
     {
+        // The defined actions are read once, since reflecting over the enum is slow.
+        private static readonly UltraTabControlAction[] definedActions =
+            (UltraTabControlAction[])Enum.GetValues( typeof( UltraTabControlAction ) );
+
+        // Typed comparison, so that checking a value neither boxes it nor uses reflection.
+        private static bool IsActionDefined( UltraTabControlAction action )
+        {
+            for ( int i = 0; i < definedActions.Length; i++ )
+            {
+                if ( definedActions[i] == action )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Initializes an instance of UltraTabControlKeyActionMapping class.
         /// </summary>
@@ -45,7 +63,7 @@
             {
                 // Only values defined in UltraTabControlAction are accepted; anything else throws
                 // before the base is changed.
-                if ( ! Enum.IsDefined( typeof( UltraTabControlAction ), value) )
+                if ( ! IsActionDefined( value ) )
                 {
                     throw new ArgumentException( SR.GetString( "LE_V2_Exception_12" ) );
                 }
